Each text value in the insert command for PrecisionParameterSetting is declared through its own four-line null check. That check spells out the parameter name and the string type twice and the property twice. It is repeated nine times, so a slip in one branch, such as a mistyped name, is easy to make and hard to spot in review. Please state the null rule for text parameters once and have all nine follow it. The command must stay as it is today: same names, types, values and order, with null text still declared without a value. Numeric, flag and date parameters are out of scope.

ConstructInsertCommand handles every text property in the same way. It tests the property for null, calls the AddInParameter overload without a value when it is null, and calls the overload with a value otherwise. Type, StoreIn, Condition, Expression, DisplayFormat, BelongsTo, RecordID, LastUpdatedBy and CreatedBy all go through this shape. Only the parameter name and the property differ between them, so nine copies of one rule sit in the method.

The cost is not only length. Each block writes its parameter name in both branches, and nothing ties the two literals together. If someone mistyped "storeIn" in the null branch only, inserts with a filled StoreIn would go on working, and the fault would surface only for an entity where it is null. The same goes for testing one property and sending another. I see no such slip in the present blocks, so this is about removing the opportunity, not about repairing a wrong result.

I want one private method that takes the database, the command, the parameter name and the string value, and that holds the null test. Each text parameter then becomes a single call naming the parameter once and the property once. I call it AddStringParameter, because DbType.String is fixed inside it and the call sites no longer need to repeat the type. It needs no instance state, so it can be static, and it belongs in a private region after the public one.

A shorter route would be to drop the null test and always pass the value to the four-argument AddInParameter. That may well give the same parameter, but it depends on how the data library treats a null value, and these lines deliberately pick the overload without a value in that case. A refactor should not rest on that assumption, so I keep both overloads and the choice between them exactly as they are, only in one place.

I also considered a wider method that takes a DbType and an object, which could cover Flags, LastUpdatedOn and CreatedOn too. It would accept any value beside any type, so a call pairing a date with DbType.Int32 would compile without complaint. With a string parameter the compiler checks that what is sent as text really is text. The price is that the numeric, flag and date parameters keep their inline tests. I accept that, since the text group is uniform and makes a complete step by itself.

Taking a string does assume that all nine properties are declared as string. They are sent as DbType.String, so this is probably so, and a build settles it at once: a property of another type would fail to compile instead of misbehaving at run time. The overload chosen for a non-null value also stays the one with a value argument, so the value reaches the library as before.

Take an entity whose Type is "x" and whose Condition is null. Today the first block goes to its else branch and adds "type" as DbType.String holding "x", while the condition block goes to its first branch and adds "condition" as DbType.String with no value. With the new method, the call for "type" receives "x", finds it non-null and makes the same four-argument call. The call for "condition" receives null and makes the same three-argument call. Both parameters come out identical.

The empty string is the edge case worth watching. The present test is a plain comparison with null, so an Expression of "" is sent as "" and not as a parameter without a value. The shared method must compare with null as well. Something like String.IsNullOrEmpty would look tidy there, but it would quietly turn empty text into missing text for all nine parameters at once. That is the main danger of gathering the rule in one place, so the comment on the method says that an empty string counts as a value.

Order matters too, because some providers bind parameters by position. Each new call therefore stands exactly where its old block stood: "displayFormat" stays after "unitID", "belongsTo" and "recordID" stay ahead of "flags", and the two user names stay directly before their dates. The repository creates the factory with a parameterless constructor, which is unaffected, and the signature of the public method does not change either. The comments beside these blocks remain true, including the one saying that the non-text properties get the same null test as the strings.

A test should build the command from one entity with all nine text properties filled and from another with all nine null, then compare names, types, values and order with what the present code yields. A third case with an empty string in one property should pin down that it is sent as a value. Mixing filled and null text in one entity is also worthwhile, since it shows that each call decides for its own parameter alone.

@@ -34,25 +34,10 @@
             DbCommand command = db.GetStoredProcCommand("InsertPrecisionParameterSetting");
             // For example, an entity with Type "x" and Condition null yields a type parameter
             // holding "x" and a condition parameter added without a value.
-            if (precisionParameterSetting.Type == null)
-                db.AddInParameter(command, "type", DbType.String);
-            else
-                db.AddInParameter(command, "type", DbType.String, precisionParameterSetting.Type);
-
-            if (precisionParameterSetting.StoreIn == null)
-                db.AddInParameter(command, "storeIn", DbType.String);
-            else
-                db.AddInParameter(command, "storeIn", DbType.String, precisionParameterSetting.StoreIn);
-
-            if (precisionParameterSetting.Condition == null)
-                db.AddInParameter(command, "condition", DbType.String);
-            else
-                db.AddInParameter(command, "condition", DbType.String, precisionParameterSetting.Condition);
-
-            if (precisionParameterSetting.Expression == null)
-                db.AddInParameter(command, "expression", DbType.String);
-            else
-                db.AddInParameter(command, "expression", DbType.String, precisionParameterSetting.Expression);
+            AddStringParameter(db, command, "type", precisionParameterSetting.Type);
+            AddStringParameter(db, command, "storeIn", precisionParameterSetting.StoreIn);
+            AddStringParameter(db, command, "condition", precisionParameterSetting.Condition);
+            AddStringParameter(db, command, "expression", precisionParameterSetting.Expression);
 
             // The nullable numeric, flag and date properties below get the same null test as the
             // strings.
@@ -61,10 +46,7 @@
             else
                 db.AddInParameter(command, "unitID", DbType.Int32, precisionParameterSetting.UnitID);
 
-            if (precisionParameterSetting.DisplayFormat == null)
-                db.AddInParameter(command, "displayFormat", DbType.String);
-            else
-                db.AddInParameter(command, "displayFormat", DbType.String, precisionParameterSetting.DisplayFormat);
+            AddStringParameter(db, command, "displayFormat", precisionParameterSetting.DisplayFormat);
 
             // Sequence here and DivisionID below are sent as Int16, matching the 16-bit getters
             // the reader factories use for them.
@@ -73,15 +55,8 @@
             else
                 db.AddInParameter(command, "sequence", DbType.Int16, precisionParameterSetting.Sequence);
 
-            if (precisionParameterSetting.BelongsTo == null)
-                db.AddInParameter(command, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(command, "belongsTo", DbType.String, precisionParameterSetting.BelongsTo);
-
-            if (precisionParameterSetting.RecordID == null)
-                db.AddInParameter(command, "recordID", DbType.String);
-            else
-                db.AddInParameter(command, "recordID", DbType.String, precisionParameterSetting.RecordID);
+            AddStringParameter(db, command, "belongsTo", precisionParameterSetting.BelongsTo);
+            AddStringParameter(db, command, "recordID", precisionParameterSetting.RecordID);
 
             if (precisionParameterSetting.Flags == null)
                 db.AddInParameter(command, "flags", DbType.Int32);
@@ -105,20 +80,14 @@
 
             // LastUpdatedBy/On and CreatedBy/On are taken from the entity as given; nothing here
             // fills in a user name or the current time.
-            if (precisionParameterSetting.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, precisionParameterSetting.LastUpdatedBy);
+            AddStringParameter(db, command, "lastUpdatedBy", precisionParameterSetting.LastUpdatedBy);
 
             if (precisionParameterSetting.LastUpdatedOn == null)
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             else
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, precisionParameterSetting.LastUpdatedOn);
 
-            if (precisionParameterSetting.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, precisionParameterSetting.CreatedBy);
+            AddStringParameter(db, command, "createdBy", precisionParameterSetting.CreatedBy);
 
             if (precisionParameterSetting.CreatedOn == null)
                 db.AddInParameter(command, "createdOn", DbType.DateTime);
@@ -222,5 +191,21 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Declares a text input parameter. A null value uses the overload that takes no value; an
+        /// empty string counts as a value and is sent as it is.
+        /// </summary>
+        private static void AddStringParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, DbType.String);
+            else
+                db.AddInParameter(command, name, DbType.String, value);
+        }
+
+        #endregion
     }
 }
